The claim glow on a daily reward tile always flashes white, with one fixed strength and speed, so artists cannot match it to a tile's theme without a code change. Make its tint, peak strength and fade times adjustable per tile in the inspector, with untouched tiles glowing exactly as today.

The glow effect has all its looks baked in. It sets the image colour to white with alpha 0, fades to .7 over .1 s, then back to 0 over .75 s. Because the colour is assigned outright, whatever tint someone gives the Glow image on the prefab is wiped as soon as the effect plays. Tuning any of this means touching code, while the rest of the tile is already wired up through public inspector fields.

I want three values: a colour and two durations. The colour's alpha can serve as the peak, so strength and tint sit in one picker and no separate alpha number is needed. Reading the tint from the Glow image itself is tempting, but it would alter any tile whose image is not already white, and the effect leaves that image's alpha at 0, so it is a poor place to keep the peak. Passing the values as parameters to PlayGlowEffect would push a visual choice onto callers and change a public method.

The defaults have to reproduce the present look: white with alpha .7, then .1 and .75. Existing prefabs have no stored data for the new fields, so Unity keeps the initialisers for them, and a component created through AddComponent, as the economy tests do, gets the same values. With those defaults the start colour is still (1, 1, 1, 0) and both fades match today's. With a colour of (1, .8, .2, .5) and a fade-out of 1.5, the present lines still give white peaking at .7 and fading over .75 s; the new ones start at (1, .8, .2, 0), peak at .5 and fade over 1.5 s.

DOFade only touches alpha, so the tint holds through both fades. Unscaled time and hiding the glow at the end must stay. The comment that quotes the fixed numbers becomes false and needs rewording. A test should pin the three defaults, and check that a custom colour leaves the Glow image with that tint at alpha 0 right after PlayGlowEffect is called.

@@ -36,6 +36,14 @@
 
         [Header("Animtion")]
         public Animator Animator;
+
+        [Header("Glow")]
+        [Tooltip("Tint of the claim glow. Its alpha is the peak strength of the glow.")]
+        public Color GlowColor = new Color(1, 1, 1, .7f);
+        [Tooltip("Seconds the glow takes to reach its peak, in unscaled time.")]
+        public float GlowFadeInTime = .1f;
+        [Tooltip("Seconds the glow takes to fade out again, in unscaled time.")]
+        public float GlowFadeOutTime = .75f;
 
         public Action OnClick;
         public RewardState _currentState;
@@ -147,13 +155,13 @@
             }
 
             Glow.gameObject.SetActive(true);
-            Glow.color = new Color(1, 1, 1, 0);
-
-            // Kills any running glow tween, then fades from alpha 0 to 0.7 in 0.1 s and back to 0
-            // over 0.75 s in unscaled time, and hides the glow at the end.
-            _glowTween = Glow.DOFade(.7f, .1f).SetUpdate(true).OnComplete(() =>
-            {
-                _glowTween = Glow.DOFade(0f, .75f).OnComplete(() =>
+            Glow.color = new Color(GlowColor.r, GlowColor.g, GlowColor.b, 0);
+
+            // Kills any running glow tween, then fades from alpha 0 to the alpha of GlowColor and
+            // back to 0 in unscaled time, and hides the glow at the end.
+            _glowTween = Glow.DOFade(GlowColor.a, GlowFadeInTime).SetUpdate(true).OnComplete(() =>
+            {
+                _glowTween = Glow.DOFade(0f, GlowFadeOutTime).OnComplete(() =>
                {
                    Glow.gameObject.SetActive(false);
                }).SetUpdate(true);
